A timed scenario condition gives little to go on when it misbehaves. The error for a negative skip-boot delay names the wrong setting, and both delay errors say seconds although the values are milliseconds. At runtime a wait leaves no log of its length, its completion, or a zero delay that means it never triggers. Make the errors accurate and the wait traceable per timer, without changing timing.

Validate rejects a negative value in either delay field, but its messages mislead. Both print the value followed by "seconds", while the fields hold milliseconds, and the second check tests TimeInMsIfSkipBoot yet ends with "in TimeInMs". With TimeInMs at 2500 and TimeInMsIfSkipBoot at -5, the text after the type name reads "cannot have a value of -5 seconds in TimeInMs", which sends whoever maintains the scenario to a field that is perfectly fine. The new text for that input says the timer cannot have a negative delay of -5 ms in TimeInMsIfSkipBoot. I take the field names through nameof, so they follow a rename, and I add TimerName so that several conditions of the same type can be told apart.

The larger gap is in Wait. When the delay is zero or less, the coroutine ends at once and IsTriggered is never set there. Validate lets zero through, since it only rejects values below zero, so a zero delay is accepted and then silently does nothing. Rejecting zero in Validate would be the blunt alternative, but zero may well be a deliberate way to switch the condition off in one of the two modes, so I keep it legal and write a warning instead. That warning prints both configured values, because the delay probably comes from one field or the other depending on game state, and seeing both makes the choice readable.

For a positive delay I want one line when the wait starts and one when it triggers. With a delay of 2500, the present lines wait 2.5 seconds and log nothing themselves; the new ones log a start with 2500 ms and both fields, wait the same 2.5 seconds, then log that the condition triggers. A start without a matching trigger line then points to a wait that is still running or was stopped, which is exactly the distinction missing today. The trigger line goes just ahead of the IsTriggered assignment, so it precedes anything that assignment may set off.

At the moment Wait calls WaitTime twice, once for the check and once for WaitForSeconds. Logging a third reading could in principle report a number other than the one used, so I read it once into a local and use that for the check, the logs and the wait. There is no yield between the two present calls, only a TimerHistory.Stop, so I expect the same delay as before. The comment about the second reading becomes false and has to change with it. The TimerHistory calls keep their places.

A test should pin that a negative TimeInMsIfSkipBoot produces a message naming that field and ms, and that a negative TimeInMs names its own. For the coroutine, a zero delay should give one warning and leave IsTriggered untouched, while a positive delay should give a start line, then a trigger line, with IsTriggered set. Anything that matches on the old exception text would need updating; the exception type stays Exception, so catching it works as before.

@@ -49,12 +49,14 @@
 		{
 			if (TimeInMs < 0)
 			{
-				throw new Exception($"{GetType().Name} cannot have a value of {TimeInMs} seconds in TimeInMs");
+				throw new Exception(
+					$"{GetType().Name} for timer '{TimerName}' cannot have a negative delay of {TimeInMs} ms in {nameof(TimeInMs)}");
 			}
 
 			if (TimeInMsIfSkipBoot < 0)
 			{
-				throw new Exception($"{GetType().Name} cannot have a value of {TimeInMsIfSkipBoot} seconds in TimeInMs");
+				throw new Exception(
+					$"{GetType().Name} for timer '{TimerName}' cannot have a negative delay of {TimeInMsIfSkipBoot} ms in {nameof(TimeInMsIfSkipBoot)}");
 			}
 
 			// Starts the wait at validation time, so the timer runs even before any Starting state
@@ -95,17 +97,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IEnumerator Wait()
 		{
+			// Read once, so that the logged delay is always the one that is waited for.
+			var waitTimeInMs = WaitTime();
+			var label = $"{GetType().Name} for timer '{TimerName}'";
+			var settings =
+				$"{nameof(TimeInMs)}: {TimeInMs}, {nameof(TimeInMsIfSkipBoot)}: {TimeInMsIfSkipBoot}";
+
 			// A delay of zero or less ends the wait at once without setting IsTriggered.
-			if (WaitTime() <= 0)
+			if (waitTimeInMs <= 0)
 			{
+				Debug.LogWarning(
+					$"{label} has a delay of {waitTimeInMs} ms, this wait will not trigger it ({settings})");
 				yield break;
 			}
 
+			Debug.Log($"{label} starts waiting for {waitTimeInMs} ms ({settings})");
+
 			TimerHistory.Stop(TimerName);
-			// Converts milliseconds to seconds, so 2500 becomes 2.5. WaitTime is read again here,
-			// so the state-dependent choice is made a second time.
-			yield return new WaitForSeconds(WaitTime() / 1000.0f);
+			// Converts milliseconds to seconds, so 2500 becomes 2.5.
+			yield return new WaitForSeconds(waitTimeInMs / 1000.0f);
 
+			// A start message without this one means the wait is still running or was stopped.
+			Debug.Log($"{label} triggers after waiting for {waitTimeInMs} ms");
 			IsTriggered = true;
 			TimerHistory.Stop(TimerName);
 			TimerHistory.Stop("Time to Reach Queue");
